Exporting the surfaces of a LandXML file to .dat or TIN files is all or nothing: the caller gives the file and the output path, and every surface found is written. Someone who needs one surface from a large file has to export them all and delete the rest. Let callers of both exports optionally say, by surface name, which surfaces they want, and write and report only those. Names that the file does not contain are simply not exported. An empty selection exports nothing. Exports that give no selection must keep writing every surface as they do today.

ExportSurfacesToDat and ExportSurfacesToTin take a fileName and a pathName and nothing else. Each one recreates m_FileTable, stores the path in m_PathName and hands a surface callback to do_browseSurfaces. That call has no argument that could carry a choice of surfaces, so the callback writes a file for each surface it is given. The need is therefore not in the writing step at all; the two entry points just have no way to hear what the caller wants.

Take a file holding the surfaces Existing, Design and Subgrade, and an output path of out. Today the .dat export writes Existing.dat, Design.dat and Subgrade.dat under out and returns three names, even if only Design was of interest. With a selection holding just Design, the new form should write Design.dat only and return that one name. The TIN export should behave the same way with its own extension.

The first place that suggests itself is SaveSurface, which both callbacks already go through: it could compare surfaceName with the selection and return 0 for the unwanted ones. I decide against it. By then the engine has already produced the DTM whose pointer arrives in the callback, so the cost of the unwanted surfaces is paid anyway. The browse that takes a USurfaceBrowsingImport delegate lets the question be asked by name instead, and the import callback for it, surfaceImportHandler, already exists. Using it also means that selecting surfaces for export follows the same matching rule as selecting them for import, rather than a second rule that could drift.

So I add a three-argument overload of each export with surfaceNames at the end, and turn the two-argument forms into calls that pass null. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are; the public wrappers call both exports with two arguments, and those calls keep compiling and keep their meaning. The choice between the two kinds of browse is the same for both formats, so it goes into one private helper, BrowseForExport, rather than being written out twice.

In the helper, null has to mean no filter, and I keep that path on do_browseSurfaces with the same arguments as now, so an unfiltered export does not depend on the import callback at all. An empty array is different: it is a selection that names nothing, so the result is an empty list of files and not every surface. That distinction is easy to blur, so the parameter comment says that null exports all of them, and the helper tests for null and never for length.

The filtered path relies on static state, because the callback reads its names from m_requiredSurfaces and records what it is asked about in m_surfaceList. Both must be recreated before the browse, otherwise names from an earlier call could let extra surfaces through. The import delegate is held in a local next to the call, in the same way as b is in the exports. The units are of no interest here, so I pass null and a length of 0 for them; do_browseSurfaces probably hands the same values on to the engine, which is worth confirming when the filtered path is first run.

Failures need no new handling. The helper returns the status and passes errorId out, and each export goes on to its own CheckHRESULT block as before. A requested name that the file lacks is not treated as a failure: it never matches, so it produces no file. The returned array tells the caller what was written, so a missing name can still be noticed. The comparison in the callback is probably exact, in which case design would not select Design.

Tests should use a file with at least three surfaces and run both formats. They should pin that the two-argument form and a null selection give the same files, that one name gives one file, that an empty array gives none, and that an unknown name beside a known one gives just the known one. One more case should export two different selections in a row and check that the second is not affected by the first.

@@ -310,6 +310,16 @@
 		/// <returns>The names of the .dat files generated</returns>
 		internal static string[] ExportSurfacesToDat ( string fileName, string pathName )
 		{
+			return ExportSurfacesToDat(fileName, pathName, null);
+		}
+
+		/// Internal function to browse the named surfaces and export them to .dat files
+		/// <param name="fileName">The name of the LandXML file</param>
+		/// <param name="pathName">The path where to store the files to be exported</param>
+		/// <param name="surfaceNames">The surface names to export, or null to export all of them</param>
+		/// <returns>The names of the .dat files generated</returns>
+		internal static string[] ExportSurfacesToDat ( string fileName, string pathName, string[] surfaceNames )
+		{
 			m_FileTable = new ArrayList(0);
 
 			USurfaceBrowsing    b = new USurfaceBrowsing ( surfaceHandlerDat );
@@ -318,7 +328,7 @@
 			m_PathName = pathName;
 
 			int errorId;
-			int result = do_browseSurfaces ( fileName, b, out errorId );
+			int result = BrowseForExport ( fileName, b, surfaceNames, out errorId );
 
 			try
 			{
@@ -344,13 +354,23 @@
 		/// <returns>The names of the TIN files generated</returns>
 		internal static string[] ExportSurfacesToTin ( string fileName, string pathName )
 		{
+			return ExportSurfacesToTin(fileName, pathName, null);
+		}
+
+		/// Internal function to browse the named surfaces and export them to TIN files
+		/// <param name="fileName">The name of the LandXML file</param>
+		/// <param name="pathName">The path where to store the files to be exported</param>
+		/// <param name="surfaceNames">The surface names to export, or null to export all of them</param>
+		/// <returns>The names of the TIN files generated</returns>
+		internal static string[] ExportSurfacesToTin ( string fileName, string pathName, string[] surfaceNames )
+		{
 			m_FileTable = new ArrayList(0);
 
 			USurfaceBrowsing    b = new USurfaceBrowsing ( surfaceHandlerTin );
 			m_PathName = pathName;
 
 			int errorId;
-			int result = do_browseSurfaces ( fileName, b, out errorId );
+			int result = BrowseForExport ( fileName, b, surfaceNames, out errorId );
 
 			try
 			{
@@ -398,6 +418,26 @@
 			return SaveSurface(pDtmInput, surfaceName, ".dat", false);
 		}
 
+		/// Browses the surfaces to export, limited to the named ones when names are given
+		/// <param name="fileName">The name of the LandXML file</param>
+		/// <param name="hdlP">The delegate called for each surface to export</param>
+		/// <param name="surfaceNames">The surface names to export, or null to export all of them</param>
+		/// <returns>The status of the browsing (success or failure)</returns>
+		private static int BrowseForExport(string fileName, USurfaceBrowsing hdlP, string[] surfaceNames, out int errorId)
+		{
+			if (null == surfaceNames)
+				return do_browseSurfaces(fileName, hdlP, out errorId);
+
+			// surfaceImportHandler reads the first table and appends to the second while the
+			// native call runs, so both are reset here.
+			m_requiredSurfaces = new ArrayList(surfaceNames);
+			m_surfaceList = new ArrayList();
+
+			USurfaceBrowsingImport hdlImportP = new USurfaceBrowsingImport(surfaceImportHandler);
+			bool isMeter;
+			return do_browseSurfacesImportWithUnits(fileName, hdlP, hdlImportP, out errorId, out isMeter, null, 0);
+		}
+
 		/// <summary>
 		/// Saves one surface as m_PathName/surfaceName.ext and lists the file; a surface that cannot be
 		/// saved stops the browse with a failure.
